The 仕訳集計表 report describes its colours in two unconnected places. ColorItemName fixes each colour setting's name by its place in a comma-separated string, and SetColor reads ColorSetting by bare numbers that have to match those places. Counting commas is the only way to check them, and a slip would silently paint the wrong part of the report. Define each report colour once, so that its setting name, its position and the layout element it colours cannot drift apart. The setting names, their positions and the printed colours must all stay exactly as they are today.

ColorItemName returns one string literal, "罫線,タイトル行,明細行,,,毎名,,,マイナス値,,,,,,,". The meaning of each name lies in its place between the commas. SetColor then reads this.OutputCondition.ColorSetting at 0, 1, 2, 5 and 8, and assigns each value to a named element of the design layout. The two members agree today, so no wrong colour is being printed. The weakness is that nothing but a comment ties them together.

That comment in SetColor says the indexes must stay aligned with the positions in ColorItemName. To check this, someone has to count commas, including runs of empty slots. If a name moves one place, the code still compiles and nothing fails at run time, because both slots exist. The user would choose a colour under one label and see it applied to something else, or see no effect at all. Such a mistake is easy to make and hard to notice in review.

There is also a third piece of knowledge, which is where each colour goes. Four of the five colours set ForeColor on an entry of ColorTypes, while the rule line sets Color on an entry of PenTypes. At present only SetColor records this. A person who reads the name 毎名 in the literal has to count to 5, and then learns that it colours "Key1" either from the comment above the literal or by finding ColorSetting[5].

I want one entry per colour that holds all four facts: the position, the setting name, the kind of target and the name in the layout. ColorItemName and SetColor then both work from that list. An entry that changes position carries its name and its target along with it, so the mismatch described above can no longer be written.

The smallest alternative is a set of named constants for 0, 1, 2, 5 and 8. That would make SetColor easier to read, but the literal would still hold the positions a second time and the two could still disagree. Another option is to find the index at run time by splitting ColorItemName and searching for a label. I reject it because it makes display text act as a key, so rewording a label would break the colouring.

I also considered listing every slot in order, with blanks for the unused ones, and letting the array index be the position. That removes the numbers, but the reader is back to counting entries. Explicit positions are better here, because the number is exactly what ColorSetting is indexed by. Colour choices are probably saved by position too, which I infer from the indexed access, so a position already in use should be plain to see and should not be renumbered.

The trailing empty slots matter. The literal has 15 commas, which means 16 fields, at positions 0 to 15, although the last named one is at 8. The base class or the settings screen may rely on that count, and this would have to be checked before anyone shortened it. I therefore keep 16 as a constant, ColorSettingCount, and build an array of that length instead of stopping at the highest used position.

Building the string is simple. MakeColorItemName creates a string array of 16 elements, puts each SettingName at its Position and joins the array with commas. Elements that were never assigned are null, and string.Join treats a null element as an empty string. Unused positions therefore come out as nothing between two commas, just as in the literal.

Take position 5 as an example. Under the present lines, 毎名 is the sixth field of the literal, and SetColor separately assigns ColorSetting[5] to the ForeColor of ColorTypes["Key1"]. Under the new lines, the entry with 5, "毎名", ForeColor and "Key1" puts 毎名 into names[5], and the loop assigns ColorSetting[5] to the same ForeColor. Positions 3 and 4 have no entry, so the text between 明細行 and 毎名 is still three commas, and the whole result equals the old literal.

The rule line is the case that differs. Its entry has position 0 and the target kind Pen, so SetColor assigns ColorSetting[0] to PenTypes["Line"].Color, as it does now. A small enum with Pen and ForeColor is enough to tell the two cases apart, and a switch in SetColor handles them. Delegates stored in the table would also work, but they would hide two plain assignments behind more machinery than five colours deserve.

I keep the actual assignments in SetColor and do not give the entry class an apply method. The class then stays pure data, and the expressions on outputEngine.DesignLayout and this.OutputCondition keep the form they have now. The entries are listed in the present order of assignment: Line, Title, Meisai, Key1, Minus. If the layout lacked one of these names, the same lookup with the same string would meet the problem at the same point as today.

Some mistakes remain possible. A position outside 0 to 15 makes MakeColorItemName fail with an index error on first use, which is loud enough. Two entries with the same position are quieter, since the later name replaces the earlier one and both targets take the same colour. With the positions written side by side in a table of five rows, I think that is easy to see, so I add no run-time check and only say in the comment that each position is used once.

The table can be static and read-only, because it depends on nothing in the instance. Static initialisation also means that it is ready even if the base constructor asks for ColorItemName, which is possible since the property is an override. The entry class and the enum are private nested types, so nothing outside the controller gains a dependency on them. The main form creates the controller with itself and its component container, and I leave that constructor alone. The comments at ColorItemName and SetColor have to change as well, because they describe the alignment by hand.

A test should pin ColorItemName to the full literal, trailing commas included, because a shorter string would still show the right five names. A second test should fill ColorSetting with 16 different colours, run SetColor and check that Line, Title, Meisai, Key1 and Minus receive the values from 0, 1, 2, 5 and 8. Expected values should be written out in the test and not taken from the table, or a wrong position would confirm itself. SetColor is protected, so the second test probably needs a small subclass or a run through the output path.

@@ -5,6 +5,8 @@
  * output, ExecuteOutputHelper asks the S7900 service for calculated rows, wraps each row in an
  * S7900OutputEntity and runs ReportOutputDocument over them. It checks for cancellation between
  * steps. Service errors go back through the worker state instead of cancelling the engine.
+ * Each report colour is defined once, in ReportColorItems. Both the colour setting names and the
+ * colouring of the design layout are derived from that table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,10 +32,10 @@
         /// </summary>
         public override string ColorItemName
         {
-            // Comma-separated colour item names. Their positions are the indexes SetColor reads
-            // from ColorSetting: 0 is the rule line, 1 the title row, 2 detail rows, 5 the Key1
-            // colour and 8 negative values. SetColor does not read the empty slots.
-            get { return "罫線,タイトル行,明細行,,,毎名,,,マイナス値,,,,,,,"; }
+            // Comma-separated colour item names, built from ReportColorItems. The position of a
+            // name is the index SetColor reads from ColorSetting. Positions without an item stay
+            // empty, and SetColor does not read them.
+            get { return MakeColorItemName( ReportColorItems ); }
         }
         #endregion
 
@@ -45,6 +47,29 @@
             : base( mainForm, container )
         {
         }
+        #endregion
+
+        #region 色定義
+        /// <summary>
+        /// 色設定の項目数（未使用の位置を含む）
+        /// </summary>
+        private const int ColorSettingCount = 16;
+
+        /// <summary>
+        /// 帳票で使用する色の一覧
+        /// </summary>
+        // Each entry gives the position in ColorSetting, the setting name, the kind of layout
+        // element and the name of that element in the design layout. A position is used once only,
+        // and one already in use must not be renumbered. A new colour takes an unused position
+        // below ColorSettingCount.
+        private static readonly ReportColorItem[] ReportColorItems = new ReportColorItem[]
+        {
+            new ReportColorItem( 0, "罫線", ReportColorTarget.Pen, "Line" ),
+            new ReportColorItem( 1, "タイトル行", ReportColorTarget.ForeColor, "Title" ),
+            new ReportColorItem( 2, "明細行", ReportColorTarget.ForeColor, "Meisai" ),
+            new ReportColorItem( 5, "毎名", ReportColorTarget.ForeColor, "Key1" ),
+            new ReportColorItem( 8, "マイナス値", ReportColorTarget.ForeColor, "Minus" )
+        };
         #endregion
 
         #region オーバーライド
@@ -213,14 +238,21 @@
         /// </summary>
         protected override void SetColor( OutputEngine outputEngine )
         {
-            // These indexes must stay aligned with the positions in ColorItemName. The pen Line
-            // and the colour types Title, Meisai, Key1 and Minus are looked up by name in the
-            // design layout.
-            outputEngine.DesignLayout.PenTypes["Line"].Color = this.OutputCondition.ColorSetting[0];
-            outputEngine.DesignLayout.ColorTypes["Title"].ForeColor = this.OutputCondition.ColorSetting[1];
-            outputEngine.DesignLayout.ColorTypes["Meisai"].ForeColor = this.OutputCondition.ColorSetting[2];
-            outputEngine.DesignLayout.ColorTypes["Key1"].ForeColor = this.OutputCondition.ColorSetting[5];
-            outputEngine.DesignLayout.ColorTypes["Minus"].ForeColor = this.OutputCondition.ColorSetting[8];
+            // The positions come from the same table as ColorItemName. Pens and colour types are
+            // looked up by name in the design layout.
+            foreach ( ReportColorItem item in ReportColorItems )
+            {
+                switch ( item.Target )
+                {
+                    case ReportColorTarget.Pen:
+                        outputEngine.DesignLayout.PenTypes[item.LayoutName].Color = this.OutputCondition.ColorSetting[item.Position];
+                        break;
+
+                    case ReportColorTarget.ForeColor:
+                        outputEngine.DesignLayout.ColorTypes[item.LayoutName].ForeColor = this.OutputCondition.ColorSetting[item.Position];
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +275,20 @@
         #endregion
 
         #region 内部処理
+        /// <summary>
+        /// 色設定項目名の作成
+        /// </summary>
+        private static string MakeColorItemName( ReportColorItem[] items )
+        {
+            // Positions without an item stay null, and string.Join writes them as empty names.
+            string[] names = new string[ColorSettingCount];
+            foreach ( ReportColorItem item in items )
+            {
+                names[item.Position] = item.SettingName;
+            }
+            return string.Join( ",", names );
+        }
+
         /// <summary>
         /// 出力エンティティーを追加して出力します
         /// </summary>
@@ -264,5 +310,40 @@
             return engine.ExecuteCurrentDocument().Status == BusinessStatus.Success;
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 色の設定先
+        /// </summary>
+        private enum ReportColorTarget
+        {
+            // Color of an entry in PenTypes.
+            Pen,
+            // ForeColor of an entry in ColorTypes.
+            ForeColor
+        }
+
+        /// <summary>
+        /// 帳票の色項目
+        /// </summary>
+        private sealed class ReportColorItem
+        {
+            public readonly int Position;
+            public readonly string SettingName;
+            public readonly ReportColorTarget Target;
+            public readonly string LayoutName;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ReportColorItem( int position, string settingName, ReportColorTarget target, string layoutName )
+            {
+                this.Position = position;
+                this.SettingName = settingName;
+                this.Target = target;
+                this.LayoutName = layoutName;
+            }
+        }
+        #endregion
     }
 }
